The window for choosing an authorised person can only be used with the mouse. Escape closes it, but Enter does not confirm the highlighted person. Nothing is selected when the window opens, and with a long list there is no quick way to reach a person by name. Users who work from the keyboard have to reach for the mouse every time a client has authorised people. The window should open with the first person selected. Enter should confirm the selection just as the button does. Typing the start of a name should move the selection to the first match.

One visible difference: clicking the button straight away now returns the first person's code rather than an empty result.

Today `CargarDatos` runs from `Window_Initialized`. It fills a DataTable with the client's authorised people and binds its DataView to `Clgrid`. It never selects a row or gives the grid focus. A result reaches `JalviRen.GBPR.ResultVisualiza` in only two ways. One is `botAutorizar_Click`. The other is `Clgrid_MouseDoubleClick`. Both call `SeleccionaAutorizado` and then `Close`.

`Window_KeyDown` reacts to Escape and nothing else. When focus is inside the grid, the DataGrid probably uses Enter itself to move to the next row, so Enter never confirms anything. Typed letters are either ignored or, if the grid allows editing, start editing a cell in a throw-away copy of the data.

I want three things, and all serve one purpose: choosing a person without the mouse. First, the window opens with a row already selected and the grid focused, so the arrow keys work at once. Second, Enter confirms the current selection. Third, typing the start of a name jumps to the first person whose `nombre` begins with that text.

Enter has to be caught before the DataGrid takes it. Adding a branch to `Window_KeyDown` would not be reliable, because that handler runs on the bubbling pass and the grid handles Enter first. Instead I attach a `PreviewKeyDown` handler in the constructor, after `InitializeComponent`. That way I don't depend on markup I am not changing. The tunnelling event reaches the window before the grid, so marking it handled stops the grid from moving down a row.

The Enter handler acts only when `Clgrid.SelectedItems.Count` is greater than zero. It then calls the same `SeleccionaAutorizado` and `Close` as the button, so the stored code is exactly what a click would give. I chose not to close on Enter with nothing selected. A stray Enter in an empty list should not dismiss the window, whereas the button closes regardless. The existing Escape branch in `Window_KeyDown` stays as it is.

For type-ahead I use `PreviewTextInput` rather than turning `Key` values into characters in a key handler. `e.Text` already holds the composed character, including accented letters and spaces, which names in this data may contain. I ignore empty text and control characters. This keeps Enter ("\r") and Escape out of the search buffer and leaves them to the key handlers.

The typed text builds up in a field. It starts over when more than `PausaBusqueda` seconds, set to one, pass between keystrokes. This matches the usual list-box habit: typing "go" quickly refines the search, while pausing and typing "p" starts a fresh one.

The search in `BuscarPorNombre` walks `Clgrid.Items` and compares each row's `nombre` case-insensitively with `StartsWith`. It selects and scrolls to the first match. I cast with `as DataRowView` and skip anything else, because a grid that allows adding rows keeps a placeholder item among its items. Searching `Items` rather than the DataTable means any sort the user applied through the column headers is respected, since "first match" then follows what is on screen.

When nothing matches, the selection stays where it is and the keystroke is still marked handled. Typing therefore never starts a cell edit. That is fine here, because edits to this DataTable are never written back anyway.

For the initial state, `CargarDatos` sets `Clgrid.SelectedIndex = 0` after binding, but only when the table has rows. An empty list keeps its empty selection, so Enter does nothing there. The grid cannot take focus during `Initialized`, because it is not in the visual tree yet. So I add a `Loaded` handler that scrolls the selected item into view and calls `Clgrid.Focus()`.

This has a consequence callers may notice, and I state it in the task. Before, clicking the button straight away left `ResultVisualiza` as "". Now it returns the first person's code. Callers that check for an empty string still see "" after Escape, after closing the window, or when the client has no authorised people, because the clearing at the top of `CargarDatos` is unchanged.

Two examples with rows "GARCIA LOPEZ" (code 1), "GOMEZ" (code 2) and "PEREZ" (code 3). The user presses Enter as soon as the window opens. Before, nothing is selected and the window stays open. After, row 0 is selected, so the result becomes "1" and the window closes. Then the user types "g", "o" within a second and presses Enter. Before, the result stays "" and the window stays open. After, the buffer reads "go", "GOMEZ" is selected and the result is "2". Typing "x" selects nothing new and the selection stays put.

The header comment is updated to describe the keyboard behaviour. The comment inside `SeleccionaAutorizado` stays accurate, because the selection logic itself does not change. A test should check several things:

- Enter stores the selected row's "codigo" and closes.
- Enter with an empty list leaves "" and keeps the window open.
- A prefix typed within the pause selects the first matching name, ignoring case.
- A pause longer than one second resets the prefix.
- The first row is selected after loading only when rows exist.

@@ -4,7 +4,9 @@
  * the window initializes, it clears that value, opens the autor data file through NSFile, filters
  * it by JalviRen.GBPR.CodigoCliente and copies trimmed fields into a DataTable bound to the grid.
  * The button and a double-click store the first selected row's code and then close, while Escape
- * closes without storing anything.
+ * closes without storing anything. The first row is selected on load so the window can be used
+ * from the keyboard: Enter confirms the selected row like the button does, and typing the start
+ * of a name moves the selection to the first matching person.
  */
 using System;
 using System.Data;
@@ -18,9 +20,17 @@
 {
     public partial class Visualiza : Window
     {
+        // Seconds without typing after which the name search starts again from scratch.
+        private const double PausaBusqueda = 1.0;
+        private string mbusqueda = "";
+        private DateTime multimaTecla = DateTime.MinValue;
+
         public Visualiza()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Visualiza_PreviewKeyDown;
+            this.PreviewTextInput += Visualiza_PreviewTextInput;
+            this.Loaded += Visualiza_Loaded;
         }
 
         private void CargarDatos()
@@ -59,6 +69,12 @@
 
             minstapi.CloseDB();
             Clgrid.ItemsSource = mtable.AsDataView();
+
+            // Start with the first authorised person selected so Enter works without the mouse.
+            if (mtable.Rows.Count > 0)
+            {
+                Clgrid.SelectedIndex = 0;
+            }
         }
 
         private void SeleccionaAutorizado()
@@ -70,6 +86,26 @@
                 JalviRen.GBPR.ResultVisualiza = mresult.Row["codigo"].ToString();
                 break;
             }
+        }
+
+        private bool BuscarPorNombre(string mtexto)
+        {
+            // Walks the grid's items so that the first match follows the order on screen.
+            foreach (object mitem in Clgrid.Items)
+            {
+                System.Data.DataRowView mfila = mitem as System.Data.DataRowView;
+                if (mfila == null)
+                {
+                    continue;
+                }
+                if (mfila.Row["nombre"].ToString().StartsWith(mtexto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Clgrid.SelectedItem = mfila;
+                    Clgrid.ScrollIntoView(mfila);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Clgrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -92,6 +128,15 @@
             CargarDatos();
         }
 
+        private void Visualiza_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Clgrid.SelectedItem != null)
+            {
+                Clgrid.ScrollIntoView(Clgrid.SelectedItem);
+            }
+            Clgrid.Focus();
+        }
+
         private void botAutorizar_Click(object sender, RoutedEventArgs e)
         {
             SeleccionaAutorizado();
@@ -111,5 +156,32 @@
                 Close();
             }
         }
+
+        private void Visualiza_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught before the grid, which would otherwise use Enter to move to the next row.
+            if (e.Key.Equals(Key.Enter) && Clgrid.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                SeleccionaAutorizado();
+                Close();
+            }
+        }
+
+        private void Visualiza_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if ((DateTime.Now - multimaTecla).TotalSeconds > PausaBusqueda)
+            {
+                mbusqueda = "";
+            }
+            multimaTecla = DateTime.Now;
+            mbusqueda += e.Text;
+            BuscarPorNombre(mbusqueda);
+            e.Handled = true;
+        }
     }
 }
